The association queries on the scripting object are awkward to call correctly. Associators_ takes eight positional filters before its flags, and References_ takes a different five in a different order. The Async_ forms shift every position by one because the sink comes first. Reusing a filter across the two forms, or moving from associators to references, means rebuilding long argument lists by hand, and a misplaced string is silently sent as the wrong filter. Callers need one reusable way to describe these filters that produces exactly the calls they make today. Filters that References_ cannot honour must be rejected rather than dropped.

Today the association queries are reachable only through their positional COM signatures. Associators_ takes strAssocClass, strResultClass, strResultRole and strRole, then the booleans bClassesOnly and bSchemaOnly, then strRequiredAssocQualifier and strRequiredQualifier, then iFlags and objWbemNamedValueSet. Every one of them is optional. The strings default to an empty BSTR, the booleans default to false, the flags default to 0x10, and the named value set defaults through IDispatchConstant to a dispatch value that wraps null. AssociatorsAsync_ repeats the filter list after a required objWbemSink, defaults its flags to 0 and appends objWbemAsyncContext. References_ and ReferencesAsync_ follow the same pattern with only five filters: strResultClass, strRole, the two booleans and strRequiredQualifier.

The weakness is positional. The same result-class value sits second in Associators_, first in References_, and one place further right in each Async_ form. A caller who writes References_("CIM_Foo", "Antecedent") after copying an associators call gets "CIM_Foo" as the result class and "Antecedent" as the role. That may or may not be what was meant, and nothing in the signature warns. Named arguments help inside one call. They do not help a caller who wants to build a filter once and hand it to both the synchronous and the Async_ form, or who wants to keep a filter in a field and reuse it.

What I want is a small filter object with one settable property per filter: AssocClass, ResultClass, ResultRole, Role, ClassesOnly, SchemaOnly, RequiredAssocQualifier and RequiredQualifier. I also want four forwarding methods, Associators, AssociatorsAsync, References and ReferencesAsync, that unpack it into the existing positional calls. They must not change what is sent. For a filter with only ResultClass set to "Win32_Service", Associators today has to be called as Associators_(strResultClass: "Win32_Service"). That sends "", "Win32_Service", "", "", false, false, "", "", 16 and a null-wrapping dispatch value. The new Associators(filter) must send exactly those ten values.

The forwarding methods cannot live on SWbemObjectClass. The class is a ComImport type whose members are all extern InternalCall declarations, and the compiler rejects managed bodies on such a class. SWbemObject is a COM interface as well. So the forwarding methods become extension methods on ISWbemObject in a static class. SWbemObject derives from ISWbemObject and SWbemObjectClass implements it, so the methods apply to whatever a caller holds. That includes the SWbemObject that ExecMethod_, Clone_ and the spawn methods return, and the one that a sink's OnObjectReady receives. I give them names without the trailing underscore. That keeps them apart from the COM members, and it sidesteps C#'s rule that an applicable instance method always wins over an extension method.

The string properties store a null assignment as "". The COM defaults are empty BSTRs, not null ones, and keeping the stored value non-null means the references check below can read Length without its own null handling. The two booleans are plain auto-properties because their false default already matches DefaultParameterValue(false). A filter built with no properties set is therefore indistinguishable from a bare call. A null filter passed to any of the four methods is treated the same way, as "no filtering", rather than being rejected. Associators(null) then sends the same arguments as Associators_().

The named value set and the async context need the same care. If the forwarding methods took them as optional object parameters defaulting to null and passed them straight through, an omitted value would reach the MarshalAs(IDispatch) parameter as a real null. The attribute-driven default instead passes a DispatchWrapper around null. These probably marshal the same way, but I do not want the new path to differ from the old one on a detail I have not checked against the scripting object. So a private helper turns null into new DispatchWrapper(null), which is what IDispatchConstant makes the compiler emit. DispatchWrapper lives in System.Runtime.InteropServices, which the file already imports.

The flag defaults stay exactly as the forwarded calls define them: 0x10 for Associators and References, 0 for AssociatorsAsync and ReferencesAsync. I considered one shared default, since the existing comments stress that the pairs differ. But the COM declarations deliberately differ, and a helper that quietly sent 16 to an Async_ call would change behaviour for anyone moving from AssociatorsAsync_(sink) to AssociatorsAsync(sink, null). Each method therefore copies the default of the member it wraps, and the class comment says so.

References needs one decision the positional API never faced. The filter object carries three values that References_ has no slot for: AssocClass, ResultRole and RequiredAssocQualifier. If a caller sets one of them and calls References, silently ignoring it returns a wider set than the caller asked for. I throw an ArgumentException naming the three filters, with "filter" as the parameter name, before any COM call is made. That is why the System namespace has to be imported. Associators has no such check because it accepts every filter the object holds.

The sink stays a required plain object argument in the async methods, in the same first position as in the COM members, and is passed through untouched. I add no null check on it or on the receiver. The COM call already fails as it does today for a missing sink, and an extension call on a null receiver throws NullReferenceException just as calling the COM member directly would. Those outcomes should stay as they are.

Two examples show the effect. With ReferencesAsync(sink, new SWbemAssociationFilter { Role = "Dependent", ClassesOnly = true }), the call becomes ReferencesAsync_(sink, "", "Dependent", true, false, "", 0, wrapper, wrapper). Role lands in the second filter slot even though the caller never counted positions. With References(new SWbemAssociationFilter { AssocClass = "Win32_DependentService" }), nothing reaches the COM object. The caller gets an ArgumentException instead of a reference set that ignores the association class.

The comments need matching changes. The header currently says that every member is extern and carries a dispatch ID from 1 to 0x13. That is still true of the class but no longer of everything declared here, so I scope the sentence to the class and add a short paragraph describing the filter object and extension methods. The four association members' summaries each gain a sentence pointing at the corresponding forwarding method. The References_ comment also notes that unsupported filters are rejected. No existing signature, default, dispatch ID or marshalling attribute changes, so NextEvent, OnObjectReady and every existing call keep compiling and sending what they send now.

These calls rely on ISWbemObject declaring Associators_, AssociatorsAsync_, References_ and ReferencesAsync_ with the same parameter order as the class. The class implements that interface with these exact signatures, so this is very probably so, but it is worth confirming when the code compiles. The return type of Associators and References is SWbemObjectSet, matching the wrapped members.

A test can implement ISWbemObject on a managed recording class, since a ComImport interface can be implemented in managed code, and check the arguments each forwarding method produces. It should cover four things. First, Associators with a null filter and with an empty filter records the same ten values as a bare Associators_() would receive, including flags 16. Second, the Async_ forms record flags 0 and two DispatchWrapper instances whose WrappedObject is null. Third, assigning null to a string property reads back as "". Fourth, References and ReferencesAsync throw ArgumentException for each of the three associator-only filters and make no call on the recorder.

@@ -1,13 +1,18 @@
 /*
  * Declares a scripting COM object for managed code as an interface that can be created with new
- * and an imported class that backs it. Every member is extern, has no managed body and carries a
- * dispatch ID from 1 to 0x13. The runtime forwards each call to the COM object, passing strings as
- * BSTR, 32-bit flags as I4 and object arguments as IDispatch. Most operations come in pairs. The
- * synchronous form returns an object or set, while the Async_ form returns nothing, takes a sink
- * object first and ends with a context argument.
+ * and an imported class that backs it. Every member of the class is extern, has no managed body
+ * and carries a dispatch ID from 1 to 0x13. The runtime forwards each call to the COM object,
+ * passing strings as BSTR, 32-bit flags as I4 and object arguments as IDispatch. Most operations
+ * come in pairs. The synchronous form returns an object or set, while the Async_ form returns
+ * nothing, takes a sink object first and ends with a context argument.
+ *
+ * The association queries take up to eight positional filters. A filter object and extension
+ * methods at the end of the file let a caller name only the filters it needs and hand the same
+ * filter to both forms of a query, without changing the arguments the COM object receives.
  */
 namespace WbemScripting
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -87,28 +92,33 @@
         /// Every filter argument of Associators_ is optional. The six string filters default to an
         /// empty BSTR, and the two booleans default to false, marshalled as VARIANT_BOOL. A C#
         /// caller can set only strResultClass, for example, by using a named argument and leaving
-        /// the rest at their defaults. The flags default to 0x10.
+        /// the rest at their defaults. The flags default to 0x10. The same filters can instead be
+        /// collected in an SWbemAssociationFilter and passed to the Associators extension method,
+        /// which forwards them here in this order.
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern SWbemObjectSet Associators_([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// The filter list is the same as in Associators_ and sits after the required sink. The
-        /// flags default to 0 rather than 0x10, and the extra context argument comes last.
+        /// flags default to 0 rather than 0x10, and the extra context argument comes last. The
+        /// AssociatorsAsync extension method takes an SWbemAssociationFilter and keeps these defaults.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AssociatorsAsync_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
         /// References_ takes a subset of the Associators_ filters: result class, role, the two
         /// booleans and one required qualifier. Each is optional, and the flags again default to
-        /// 0x10.
+        /// 0x10. The References extension method accepts an SWbemAssociationFilter and rejects one
+        /// that sets AssocClass, ResultRole or RequiredAssocQualifier, which this call lacks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern SWbemObjectSet References_([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// The filters match References_ and follow the required sink. The flags default to 0, and
-        /// the context comes last.
+        /// the context comes last. The ReferencesAsync extension method takes an
+        /// SWbemAssociationFilter and rejects the same associator-only filters as References.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ReferencesAsync_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
@@ -162,4 +172,88 @@
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool CompareTo_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemObject, [In] int iFlags = 0);
     }
+
+    /// <summary>
+    /// Collects the optional filters of Associators_ and References_ in one object, so a caller
+    /// sets only the filters it needs and can pass the same filter to the synchronous and the
+    /// Async_ form. A null string is stored as the empty BSTR that the COM defaults use, and the
+    /// booleans start as false, so an untouched filter matches a call with every filter omitted.
+    /// </summary>
+    public sealed class SWbemAssociationFilter
+    {
+        private string assocClass = "";
+        private string resultClass = "";
+        private string resultRole = "";
+        private string role = "";
+        private string requiredAssocQualifier = "";
+        private string requiredQualifier = "";
+
+        /// <summary>Association class to follow. Associators_ only.</summary>
+        public string AssocClass { get { return assocClass; } set { assocClass = value ?? ""; } }
+        /// <summary>Class of the returned objects.</summary>
+        public string ResultClass { get { return resultClass; } set { resultClass = value ?? ""; } }
+        /// <summary>Role the returned objects play. Associators_ only.</summary>
+        public string ResultRole { get { return resultRole; } set { resultRole = value ?? ""; } }
+        /// <summary>Role this object plays.</summary>
+        public string Role { get { return role; } set { role = value ?? ""; } }
+        /// <summary>Return class definitions only.</summary>
+        public bool ClassesOnly { get; set; }
+        /// <summary>Return schema objects only.</summary>
+        public bool SchemaOnly { get; set; }
+        /// <summary>Qualifier the association class must carry. Associators_ only.</summary>
+        public string RequiredAssocQualifier { get { return requiredAssocQualifier; } set { requiredAssocQualifier = value ?? ""; } }
+        /// <summary>Qualifier the returned objects must carry.</summary>
+        public string RequiredQualifier { get { return requiredQualifier; } set { requiredQualifier = value ?? ""; } }
+    }
+
+    /// <summary>
+    /// Forwards an SWbemAssociationFilter to the positional Associators_ and References_ calls.
+    /// A null filter means no filtering, and an omitted named value set or context is sent as the
+    /// same null-wrapping dispatch value that IDispatchConstant supplies. The flags keep the
+    /// defaults of the calls they forward to: 0x10 for the synchronous forms, 0 for the Async_ forms.
+    /// </summary>
+    public static class SWbemAssociationExtensions
+    {
+        public static SWbemObjectSet Associators(this ISWbemObject obj, SWbemAssociationFilter filter, int iFlags = 0x10, object objWbemNamedValueSet = null)
+        {
+            SWbemAssociationFilter f = filter ?? new SWbemAssociationFilter();
+            return obj.Associators_(f.AssocClass, f.ResultClass, f.ResultRole, f.Role, f.ClassesOnly, f.SchemaOnly, f.RequiredAssocQualifier, f.RequiredQualifier, iFlags, Dispatch(objWbemNamedValueSet));
+        }
+
+        public static void AssociatorsAsync(this ISWbemObject obj, object objWbemSink, SWbemAssociationFilter filter, int iFlags = 0, object objWbemNamedValueSet = null, object objWbemAsyncContext = null)
+        {
+            SWbemAssociationFilter f = filter ?? new SWbemAssociationFilter();
+            obj.AssociatorsAsync_(objWbemSink, f.AssocClass, f.ResultClass, f.ResultRole, f.Role, f.ClassesOnly, f.SchemaOnly, f.RequiredAssocQualifier, f.RequiredQualifier, iFlags, Dispatch(objWbemNamedValueSet), Dispatch(objWbemAsyncContext));
+        }
+
+        public static SWbemObjectSet References(this ISWbemObject obj, SWbemAssociationFilter filter, int iFlags = 0x10, object objWbemNamedValueSet = null)
+        {
+            SWbemAssociationFilter f = ReferencesFilter(filter);
+            return obj.References_(f.ResultClass, f.Role, f.ClassesOnly, f.SchemaOnly, f.RequiredQualifier, iFlags, Dispatch(objWbemNamedValueSet));
+        }
+
+        public static void ReferencesAsync(this ISWbemObject obj, object objWbemSink, SWbemAssociationFilter filter, int iFlags = 0, object objWbemNamedValueSet = null, object objWbemAsyncContext = null)
+        {
+            SWbemAssociationFilter f = ReferencesFilter(filter);
+            obj.ReferencesAsync_(objWbemSink, f.ResultClass, f.Role, f.ClassesOnly, f.SchemaOnly, f.RequiredQualifier, iFlags, Dispatch(objWbemNamedValueSet), Dispatch(objWbemAsyncContext));
+        }
+
+        private static SWbemAssociationFilter ReferencesFilter(SWbemAssociationFilter filter)
+        {
+            if (filter == null)
+            {
+                return new SWbemAssociationFilter();
+            }
+            if (filter.AssocClass.Length != 0 || filter.ResultRole.Length != 0 || filter.RequiredAssocQualifier.Length != 0)
+            {
+                throw new ArgumentException("References_ has no AssocClass, ResultRole or RequiredAssocQualifier filter.", "filter");
+            }
+            return filter;
+        }
+
+        private static object Dispatch(object value)
+        {
+            return value ?? new DispatchWrapper(null);
+        }
+    }
 }
